A bug report that arrives by email today cannot be answered. The message is always sent from the fixed sender address, and the panel gives the player nowhere to say how to reach them. When a report is unclear, nobody can ask a follow-up question. The panel should offer an optional contact email. If it is filled in, replies to the report should go to the player, and the address should also show in the report itself. If it is left blank or not wired up in a scene, reports should go out exactly as they do now. A mistyped address should be caught before anything is sent.

Right now `SendBugReport` builds a `MailMessage` with a fixed `From`, a fixed `Subject` and a fixed recipient. The body is the user's subject, three line breaks, then the message. Nothing in it identifies the player or gives a way to write back. Any reply from the mail client goes to the sender address, which is not the player. Anyone reading the report has no one to ask about it.

The fix belongs in this class. I will add an optional `InputField` next to `SubjectField` and `MessageField`. When it holds an address, that address becomes the reply-to of the message.

Making it optional matters for how the component is created. It is added at runtime with `AddComponent<BugReporter>()` in the advanced scene setup. That code probably assigns the existing public fields by hand, and it will not know about a new one for now. So an unassigned contact field must behave exactly like an empty one: no error, and no change to the outgoing mail. I put that rule in a small private helper, `TryGetContactAddress`. It returns true with a null address when the field is missing or blank. It returns false only when something was typed that does not parse.

For parsing I use the `MailAddress` constructor. It is already used in this file for `From`, and `System.Net.Mail` is already imported. It throws `FormatException` for text that is not a valid address, and that is the only exception I catch. A blank string would make it throw `ArgumentException` instead. I avoid that case by trimming the text and returning early when the result is empty. That also deals with whitespace-only input: a field containing only spaces counts as no contact, not as an invalid one.

I trim here even though the subject and message checks still compare against "" without trimming. Whitespace around an email address is almost always a typing slip. Whitespace in the message is the player's own text, and I leave that check as it is.

The check goes inside the existing branch, after subject and message are known to be non-empty and before the `SmtpClient` is created. That keeps the current order of messages. An empty subject or message still shows "Please enter both subject and message!" first. Only when those pass does an invalid contact show its own text, "Please enter a valid contact email or leave it empty!". The method then returns early. No client is built, no attachment opens a file, and the panel stays open with the typed text in place. That matches how a failed send already behaves.

I also considered validating the contact inside the `try` around `client.Send`. I rejected it because a bad address would then surface as the generic "Something wrong while sending email!" text. It would also go through `Debug.LogException`, which is meant for real delivery failures.

When an address is present, I set `email.ReplyTo` to it. I also append a final "Contact: " line with `contact.Address` after the message. The header is what makes "reply" work in a mail client. The line in the body keeps the address visible if the report is forwarded or copied somewhere that drops headers.

Without a contact, the body stays exactly the subject, three line breaks and the message, as before. The comment above the body assembly needs a small extension, since the body can now end with the contact line. The `From`, `Subject` and `To` values do not change at all, so whatever filters reports on the receiving side should keep working.

In `OpenBugReporter`, the subject is reset and the message is cleared on every opening. The contact field should not be cleared: a player who sends several reports in one session should not have to retype their address. I leave it untouched there and add a comment explaining that this is deliberate. That way nobody later "fixes" it by clearing it along with the message.

`ErrorTextField` is already cleared at the top of both `OpenBugReporter` and `SendBugReport`, so a stale contact error disappears on the next attempt without extra code. The header comment of the file describes what sending requires, so it needs a sentence about the optional contact address and what it is used for.

Some examples. With the field unassigned, or holding "   ", the helper returns true with a null address. No reply-to is set and the body is the same string the present code builds. With "not an email", the `MailAddress` constructor throws `FormatException` and the helper returns false. The error text shows and nothing is sent; today the same input would have had nowhere to go at all. With a well-formed address, the message gets that address as reply-to, and its body ends with three line breaks and "Contact: " followed by the address.

A test should pin down four cases:
- A null `ContactField` and a whitespace-only one both send a body identical to today's.
- An unparsable contact sets the new error text and leaves the panel active.
- The empty-subject message still wins over the contact error when both apply.
- A valid contact appears both as reply-to and as the last line of the body.

@@ -1,8 +1,10 @@
 /*
  * Lets a player send a bug report by email from an in-game panel. Opening the panel replaces a
  * screenshot and a text file of system details in the persistent data folder, prefills the subject
- * with the OS name, clears the message and shows the panel. Sending needs both text fields filled;
- * it builds an SMTP message over TLS, attaches each file whose toggle is on, and either closes the
+ * with the OS name, clears the message and shows the panel. Sending needs both subject and message
+ * filled; an optional contact address, when given, must be a valid email address and becomes the
+ * reply-to of the message so the report can be answered. Sending
+ * builds an SMTP message over TLS, attaches each file whose toggle is on, and either closes the
  * panel or shows an error. The two file paths are set in Start, so the panel must not be opened
  * before Start has run.
  */
@@ -37,6 +39,12 @@
     public InputField SubjectField;
     public InputField MessageField;
 
+    /// <summary>
+    /// Optional field where the player may leave an email address for replies. It may stay
+    /// unassigned, in which case reports are sent without a contact address.
+    /// </summary>
+    public InputField ContactField;
+
     public Toggle SendScreenshotToggle;
 
     public Toggle SendCharacteristicsToggle;
@@ -64,6 +72,8 @@
 
         SubjectField.text = "Bug Report - " + SystemInfo.operatingSystem;
         MessageField.text = "";
+        // The contact address is deliberately kept between openings, so a player sending several
+        // reports does not have to type it again.
 
         GameObject.SetActive(true);
     }
@@ -80,6 +90,15 @@
         // Only empty strings are rejected, so whitespace-only text passes this check.
         if (SubjectField.text != "" && MessageField.text != "")
         {
+            // A mistyped contact is reported before anything is built or sent, keeping the typed
+            // text in place like a failed send does.
+            MailAddress contact;
+            if (!TryGetContactAddress(out contact))
+            {
+                ErrorTextField.text = "Please enter a valid contact email or leave it empty!";
+                return;
+            }
+
             SmtpClient client = new SmtpClient();
             client.Host = "smtp.sendgrid.net";
             client.Port = 587;
@@ -95,9 +114,17 @@
             email.Subject = "ClipDramatizer Bug Report";
             email.IsBodyHtml = false;
             // The mail subject is fixed, so the user's subject is carried at the top of the body,
-            // followed by blank lines and the message.
+            // followed by blank lines and the message, and, when given, the contact address.
             email.Body = SubjectField.text + "\n\n\n" + MessageField.text;
             email.To.Add("crash-reports@mailer.example");
+
+            if (contact != null)
+            {
+                // Replies go to the player instead of the fixed sender address; the address is
+                // repeated at the end of the body in case the reply-to header gets dropped.
+                email.ReplyTo = contact;
+                email.Body += "\n\n\nContact: " + contact.Address;
+            }
 
             if (SendScreenshotToggle.isOn)
             {
@@ -165,6 +192,37 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
+    /// <summary>
+    /// Reads the optional contact field. Returns false only when something was typed that is not
+    /// a valid email address; an unassigned or blank field gives true with a null address.
+    /// </summary>
+    private bool TryGetContactAddress(out MailAddress address)
+    {
+        address = null;
+        if (ContactField == null)
+        {
+            return true;
+        }
+
+        // Surrounding whitespace is a typing slip, and whitespace alone means no contact.
+        string text = ContactField.text.Trim();
+        if (text == "")
+        {
+            return true;
+        }
+
+        try
+        {
+            address = new MailAddress(text);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void CreateInformation()
     {
         // The list holds a single string with embedded newlines; WriteAllLines writes it and adds
